The login page ignores a `profile` query parameter, so someone following a link meant for one logon profile must find it in the profile list by hand. When the link names a profile of the repository being opened, the list should start on that profile. Links without the parameter, or with an unknown name, should behave as they do today.

On first load the page copies `search`, `id`, `view` and `page` from the request, but never looks at `profile`. The loop over `logonList` then adds one entry per profile and selects none of them, so the drop-down opens on its first entry whatever the link said. The name already has a meaning elsewhere in the program: pages such as the link group editor pass `Request.QueryString["profile"]` along with `Login.aspx?needlogin=1` when they check the connection. Whether that check carries the name on to the login address still has to be confirmed, but a hand-made link can supply it either way.

I read the parameter next to the others, into a local variable and not a view-state property, because it only matters while the list is being filled. I use `Request.QueryString`, as those pages do, so a cookie or form field of the same name cannot affect the choice. Signing in automatically with the named profile would be a much bigger change in behaviour; preselecting leaves the decision with the user.

Each entry's value is already the repository name, a bar and the profile name, so one comparison against `RepositoryName`, a bar and the requested name covers both parts. That matters because two repositories may each have a profile with the same name. I ignore case, since people type these links. `RepositoryName` is probably settled by then from the link or a fallback, so a link without a repository should match against that fallback.

Take profiles Index and Scan in repository Docs, and a link with `db=Docs&profile=scan`. Today the values `Docs|Index` and `Docs|Scan` are added and the list opens on Index; afterwards `Docs|scan` matches the second value and index 1 is selected. With `profile=Other`, or an empty value, nothing matches and Index stays first. A test should pin down those cases, plus the same profile name under two repositories.

@@ -112,6 +112,10 @@
 				ViewType = Request["view"];
 				PageNum = Request["page"];
 
+				// An optional profile name picks the entry preselected in the profile list. It is
+				// needed only while the list is filled, so it is not kept in view state.
+				string requestedProfile = Request.QueryString["profile"];
+
 				// Any non-empty needlogin value shows the prompt that a login is needed to
 				// continue.
 				if (!String.IsNullOrEmpty(Request["needlogin"]))
@@ -190,8 +194,17 @@
 					{
 						foreach (IAutoLogon autoLogon in logonList)
 						{
-							ProfileList.Items.Add (new ListItem (readOnlyRepositoryConfiguration.RepositoryName + ": " + autoLogon.ProfileName,
-								readOnlyRepositoryConfiguration.RepositoryName + "|" + autoLogon.ProfileName));
+							ListItem profileItem = new ListItem (readOnlyRepositoryConfiguration.RepositoryName + ": " + autoLogon.ProfileName,
+								readOnlyRepositoryConfiguration.RepositoryName + "|" + autoLogon.ProfileName);
+							ProfileList.Items.Add (profileItem);
+
+							// The requested profile is preselected only under the repository being
+							// opened, as other repositories may have a profile of the same name.
+							if (!String.IsNullOrEmpty(requestedProfile) &&
+								String.Equals(profileItem.Value, RepositoryName + "|" + requestedProfile, StringComparison.OrdinalIgnoreCase))
+							{
+								ProfileList.SelectedIndex = ProfileList.Items.Count - 1;
+							}
 						}
 					}
 
